When a Little House serve goes wrong, the rules only say that it was a foul or that it hung. A listener cannot tell a serve that never bounced on the near side from one that clipped the net and fell short. It also cannot tell a ball that went straight into the house from one that got there off the far side. Let listeners find out how far the serve had got when a foul, a hang or a house entry is announced, so the game can explain the outcome. The existing announcements must keep working exactly as they do now.

The referee already knows much more than it says. Load describes a serve as a chain of distinct states: ready, in motion, bounced once, bounced and then into the net, and a good shot. Each of them has its own way of failing. All that knowledge collapses at the end, because every Otherwise in the chain leads to the same ItsAFoul state, and every timeout goes through TimeoutCallback, which just calls hung(). The comment there says outright that the name and timeout are not used.

That hurts whoever has to tell the player what happened. The play controller subscribes to Foul, HouseEntered and Hung, and none of those calls carries anything. To explain a foul, it would have to keep its own record of the events it feeds into HandleEvent and work out the state from them. That would be a second copy of the rules, and it would drift from Load the first time a transition changes.

What a listener needs is the stage the serve had reached just before it ended. Five stages cover it, one for each state a live serve can be in. ItsAFoul and TheBallIsInTheHouse are outcomes and not stages. If they record nothing, the last stage survives into the announcement, which is exactly the moment when it is interesting. So I add a public ServeStage enum and a read-only StageReached property on the rules.

The obvious alternative is to pass the stage as an argument to the handlers. LittleHouseEventHandler takes no arguments, and all the announcements share it, so changing it would break every existing subscriber for the sake of three events. A second set of events with richer signatures would leave two ways to hear about one foul. A property that a handler may read costs existing subscribers nothing, and those who do not care never notice it.

Another route is to split ItsAFoul into one foul state per cause. That would multiply the states, and each would need its own announcement of the same event. It would also do nothing for Hung, which is raised from a timer while the serve is still sitting in its state, nor for the two ways into the house. Recording the stage on entry answers all three cases with one mechanism.

I also consider making use of the name that TimeoutCallback receives. It would identify the stalled state, but only as a string, and only for hangs. Callers would end up comparing text that exists to label states. An enum gives them something they can switch on, and the compiler catches a misspelled member.

The recording belongs in the rule chains, because that is where each state is described. WhenResponse gets a Reaches method that hooks the state's Entering event and returns the same builder, so either Announce or IfThe can follow it. Each chain then reads as a sentence: when the ball has bounced once, the serve reaches BouncedOnce, and if it hits the far side it is a good shot. The builder knows only its state, so When hands it a small callback that sets StageReached.

Order matters for the ready state, the only one that both reaches a stage and announces something. Reaches comes before Announce in that chain, so its Entering handler is registered first and StageReached is already AwaitingService by the time the serve prompt goes out. With the calls the other way round, a ServeWhenReady handler could still read the stage of the previous serve. Having Reaches on WhenResponse only, and not on the builder that Announce returns, means the wrong order does not compile.

Take a serve where PlayerHitsTheBall is followed by BallHitsTheFarSide. Today the first event moves the machine to TheBallIsServedAndInMotion, the second is not listed there, and Otherwise leads to the foul with no explanation. With the new code the transitions are identical, but entering the in-motion state sets StageReached to InMotion, and the Foul handler reads that value. The ball never bounced on the near side, and the game can say so.

Now take PlayerHitsTheBall, BallHitsTheNearSide, BallHitsTheNet and a second BallHitsTheNearSide. Today that gives the very same bare foul as the first serve. Under the new lines the handler reads BouncedOnceThenHitTheNet. The house works the same way: going in straight after the near-side bounce leaves BouncedOnce, while going in after BallHitsTheFarSide leaves GoodShot, so a direct entry can be told from one off the far side.

The good-shot state ignores further far-side and net events, and Ignore probably does that by sending the state back to itself. If that counts as entering again, Reaches simply records GoodShot a second time, so repeated bounces cannot disturb the value. A hang is equally simple: the timer fires while the serve is still in its state, nothing has been entered since, and StageReached names the place where it stalled.

The value has to be sensible at the edges as well. AwaitingService is the first enum member and therefore the default, so the property is right on a fresh instance even before Load has run. After a foul or a house entry it keeps the final stage until the ready state is entered again. I expect Reset to bring that about, since the same entry is what prompts the next serve, but that depends on StateMachine and should be checked. Resetting the property by hand in Reset would only hide a problem there.

Nothing changes for present callers. HandleEvent is untouched and the transitions in Load are the same ones, so each sequence of events ends in the same state and raises the same announcements. WhenResponse is private, so its longer constructor affects only When. The comments need a little care: the one in TimeoutCallback should say where a listener can learn which stage hung, and the one above the two outcome states should say why they have no stage, or somebody will add one for symmetry and wipe out the answer.

Tests should pin down what a handler reads at the moment it is called, not only what the property holds afterwards. A foul from each of the five stages should show that stage, starting with a stray bounce before anyone has hit the ball, which gives AwaitingService. Both ways into the house should be covered, along with a good shot that gets several far-side bounces and then fouls. One more test should foul a serve, call Reset and check that the ServeWhenReady handler already sees AwaitingService.

@@ -4,8 +4,9 @@
  * hit, to a near-side bounce, then to the far side, to the net and then the far side, or into the
  * house. In states that define one, an unlisted event goes to the Otherwise target, which is a
  * foul. Entering the ready, foul and house states raises ServeWhenReady, Foul and HouseEntered,
- * and an expiring state left too long raises Hung. Load must run before HandleEvent or Reset,
- * because it creates the machine.
+ * and an expiring state left too long raises Hung. StageReached tells the handlers of those
+ * events how far the serve had got. Load must run before HandleEvent or Reset, because it creates
+ * the machine.
  */
 using System;
 using Dalvitro.Unity.States;
@@ -20,6 +21,32 @@
 {
     public class LittleHouseRules
     {
+        /// <summary>
+        /// The stages a serve can reach before it ends in a foul or in the house.
+        /// </summary>
+        public enum ServeStage
+        {
+            /// <summary>
+            /// The rules are ready for service and the player has not hit the ball yet.
+            /// </summary>
+            AwaitingService,
+            /// <summary>
+            /// The player has hit the ball and it has not bounced yet.
+            /// </summary>
+            InMotion,
+            /// <summary>
+            /// The ball has bounced on the near side.
+            /// </summary>
+            BouncedOnce,
+            /// <summary>
+            /// The ball has bounced on the near side and then hit the net.
+            /// </summary>
+            BouncedOnceThenHitTheNet,
+            /// <summary>
+            /// The ball has landed on the far side after a proper serve.
+            /// </summary>
+            GoodShot
+        }
         private readonly State ItsAFoul;
         private readonly State ItsAGoodShot;
         private readonly State TheBallIsInTheHouse;
@@ -141,14 +168,27 @@
         }
         /// <summary>
         /// Starts a rule chain for one state, either by announcing on entry or by registering the
-        /// first event transition.
+        /// first event transition. Reaches may come before either, to record the stage that the
+        /// serve is at once the state is entered.
         /// </summary>
         private class WhenResponse
         {
+            private readonly Action<ServeStage> reachStage;
             private readonly State state;
-            public WhenResponse(State state)
+            public WhenResponse(State state, Action<ServeStage> reachStage)
             {
                 this.state = state;
+                this.reachStage = reachStage;
+            }
+            public WhenResponse Reaches(ServeStage stage)
+            {
+                // This handler is registered ahead of the one from Announce, so the stage is
+                // already recorded when an announcement on the same state goes out.
+                state.Entering += (context) =>
+                {
+                    reachStage(stage);
+                };
+                return this;
             }
             public FollowOnResponse Announce(LittleHouseEventHandler rulesEvent)
             {
@@ -206,6 +246,13 @@
             add { serveWhenReady += value; }
             remove { serveWhenReady -= value; }
         }
+        /// <summary>
+        /// How far the latest serve has got. A foul and the house are outcomes and not stages, so a
+        /// handler of Foul or HouseEntered reads the last stage before the serve ended, and a
+        /// handler of Hung reads the stage in which it stalled. The value stays until the rules are
+        /// ready for service again.
+        /// </summary>
+        public ServeStage StageReached { get; private set; }
         public bool HandleEvent(ILittleHouseEvent @event)
         {
             // Returns the machine's result for the event. stateMachine is null until Load runs.
@@ -214,31 +261,37 @@
         public void Load()
         {
             When(WeAreReadyForService)
+                .Reaches(ServeStage.AwaitingService)
                 .Announce(serveWhenReady)
                 .AndIfThe<PlayerHitsTheBall>(TheBallIsServedAndInMotion)
                     .Otherwise(ItsAFoul);
             When(TheBallIsServedAndInMotion)
+                .Reaches(ServeStage.InMotion)
                 .IfThe<BallHitsTheNearSide>(TheBallIsServedAndHasBouncedOnce)
                     .Otherwise(ItsAFoul);
             // After the near-side bounce, the ball may land on the far side, enter the house, or
             // clip the net first.
             When(TheBallIsServedAndHasBouncedOnce)
+                .Reaches(ServeStage.BouncedOnce)
                 .IfThe<BallHitsTheFarSide>(ItsAGoodShot)
                 .OrIfThe<BallEntersTheLittleHouse>(TheBallIsInTheHouse)
                 .OrIfThe<BallHitsTheNet>(TheBallIsServedHasBouncedOnceAndThenHitTheNet)
                     .Otherwise(ItsAFoul);
             When(TheBallIsServedHasBouncedOnceAndThenHitTheNet)
+                .Reaches(ServeStage.BouncedOnceThenHitTheNet)
                 .IfThe<BallHitsTheFarSide>(ItsAGoodShot)
                     .Otherwise(ItsAFoul);
             // Once a shot is good, further far-side and net events are absorbed, while entering
             // the house still moves on.
             When(ItsAGoodShot)
+                .Reaches(ServeStage.GoodShot)
                 .IfThe<BallEntersTheLittleHouse>(TheBallIsInTheHouse)
                 .Ignore<BallHitsTheFarSide>()
                 .Ignore<BallHitsTheNet>()
                     .Otherwise(ItsAFoul);
             // ItsAFoul and TheBallIsInTheHouse get only announcements, and Load registers no
-            // transitions out of them.
+            // transitions out of them. They reach no stage on purpose, so that StageReached still
+            // holds the stage before them when Foul or HouseEntered is raised.
             When(ItsAFoul)
                 .Announce(foul);
             When(TheBallIsInTheHouse)
@@ -254,12 +307,16 @@
         private void TimeoutCallback(string name, float timeout)
         {
             // The name and timeout are not used, so any expiring state that times out raises the
-            // same Hung event.
+            // same Hung event. The state has not been left at this point, so a handler can read
+            // from StageReached where the serve stalled.
             hung();
         }
         private WhenResponse When(State state)
         {
-            return new WhenResponse(state);
+            return new WhenResponse(state, (stage) =>
+            {
+                StageReached = stage;
+            });
         }
     }
 }
